A new record can be inserted from JSON, and the request names computed fields in FnFields and auto-numbered fields in MaxCodeFields. Today these lists work only as one tight comma-separated string. "FNo, FCode" fails because of the space after the comma. A JSON array of names is turned into one nonsense name. An empty or null list also fails instead of meaning "none". The lists should accept either a comma-separated string or a JSON array. Whitespace around names should be ignored, and an empty list should behave like an absent one. Front-end code would then no longer have to hand-join names exactly.

Both optional lists are read the same way now. The value from `d["FnFields"]` or `d["MaxCodeFields"]` is turned into a string with `"" +` and split on `','`. Each piece is then used directly as a key into `fieldsObject`, both to read its value and to remove it. Nothing trims the pieces, nothing drops empty ones, and nothing allows for the value not being a string.

That is why ordinary input breaks. With FnFields set to "FNo, FCode", the split gives "FNo" and " FCode". The second lookup, `fieldsObject[" FCode"]`, asks for a key that Fields does not have, and since the deserializer probably yields a plain dictionary, the lookup throws instead of finding FCode. With FnFields sent as the JSON array ["FNo","FCode"], `"" + d["FnFields"]` stringifies the array object itself. The split yields a single name that matches no field, and the insert fails. An empty string or a JSON null behaves the same way: the split gives one empty name and the lookup of "" fails.

I want one small parser that both blocks share, so the rules can't drift apart. It takes the raw value as `object`. A null gives no names. A string, or anything that isn't enumerable, is split on commas as before. Any other `IEnumerable` (the array forms the JSON serializer produces) is walked item by item. Every name is trimmed, and empty names are skipped. The result is a `List<string>`, and the two loops switch from `vals.Length` to `vals.Count`.

The string check comes before the enumerable check on purpose, because a string is itself `IEnumerable` and would otherwise be split into characters. I cast `d["FnFields"]` to `object` at the call so the call is bound statically. Otherwise the `dynamic` argument would make the result dynamic and push the conversion to `List<string>` to run time. The enumerable branch needs `System.Collections`, so that import comes in. `List<string>` is already covered by `System.Collections.Generic`.

I considered trimming inside the existing loops instead. That would fix the spaces, but not arrays or empty entries, and it would still mean two copies of the same fix. I also considered handling arrays only in the overload that takes dictionaries. The problem arises before that point, though: it lies in how this method turns JSON into names, so the fix belongs here.

For an empty list, I keep the map null rather than passing an empty dictionary. `fnField` and `codeField` start as null and are only created when at least one name survives parsing. The loop does not run when the list is empty, so the null map is never dereferenced. The four-argument overload then gets the same null it gets today when the key is missing, which its default of `dictFnFields = null` suggests is the normal "nothing to do" case. Today no request with an empty list can succeed, so no working caller depends on the old outcome.

Everything a caller with a valid request sees stays the same. A tight string like "FNo,FCode" still gives exactly "FNo" and "FCode", in order. The values are still read from Fields, and the fields are still removed from it. A repeated name still makes `Dictionary.Add` throw, and I leave that alone because it is a separate decision. A listed name that is absent from Fields still fails on lookup, just as it does now. The return value is untouched: it is the ID from the fields, or `newId` when the ID field was itself listed in MaxCodeFields. The header comment and the inline comment about comma separation both need rewording so they describe the accepted forms and the null-when-empty rule. The caller that passes the raw JSON through is unaffected, and the caller that uses the dictionary overload directly never reaches this parsing at all.

One edge I accept is a JSON object given instead of a list. It is enumerable, so its entries would be stringified into names that match nothing, and the lookup fails, much as it does today. That is not a supported form, and I don't think it needs special handling.

Tests should cover these cases with Fields holding FNo and FCode. "FNo, FCode" should produce a fn map with both keys and leave both removed from Fields. ["FNo","FCode"] should produce the same result. "FNo,,FCode" should skip the empty entry. "" and [] should pass a null map, matching a request without the key. MaxCodeFields should get the same cases. One case should also list the ID field, say " FID" with a leading space, in MaxCodeFields, and confirm that the generated number is returned.

@@ -1,10 +1,12 @@
 /*
  * Builds and inserts a new record from a JSON request: it resolves the table name, makes sure the
  * ID field has a value, and splits the FnFields and MaxCodeFields entries out of Fields into their
- * own maps. The four-argument SimpleNew overload then receives the table, the remaining fields and
- * both maps.
+ * own maps. Each list may be a comma-separated string or a JSON array of names; whitespace around
+ * names and empty entries are ignored, and a list with no names leaves its map null. The
+ * four-argument SimpleNew overload then receives the table, the remaining fields and both maps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Velvetro.COMMON.Core;
 using Velvetro.DataAccess.OutInterface;
@@ -48,10 +50,14 @@
             Dictionary<string, string> fnField = null;
             if (d.ContainsKey("FnFields"))
             {
-                // Names are comma-separated, and a repeated name makes Dictionary.Add throw.
-                string[] vals = ("" + d["FnFields"]).Split(',');
-                fnField = new Dictionary<string, string>();
-                for (int i = 0; i < vals.Length; i++)
+                // Names come as a comma-separated string or a JSON array; blanks around names and
+                // empty entries are ignored, and a repeated name still makes Dictionary.Add throw.
+                List<string> vals = ParseFieldNameList((object)d["FnFields"]);
+                if (vals.Count > 0)
+                {
+                    fnField = new Dictionary<string, string>();
+                }
+                for (int i = 0; i < vals.Count; i++)
                 {
                     fnField.Add(vals[i], fieldsObject[vals[i]] + "");
                     // Each listed field is removed from Fields, so the overload sees it only
@@ -62,9 +68,12 @@
             Dictionary<string, string> codeField = null;
             if (d.ContainsKey("MaxCodeFields"))
             {
-                string[] vals = ("" + d["MaxCodeFields"]).Split(',');
-                codeField = new Dictionary<string, string>();
-                for (int i = 0; i < vals.Length; i++)
+                List<string> vals = ParseFieldNameList((object)d["MaxCodeFields"]);
+                if (vals.Count > 0)
+                {
+                    codeField = new Dictionary<string, string>();
+                }
+                for (int i = 0; i < vals.Count; i++)
                 {
                     codeField.Add(vals[i], fieldsObject[vals[i]] + "");
                     fieldsObject.Remove(vals[i]);
@@ -75,6 +84,33 @@
             // entry, its generated number is the ID.
             return fieldsObject.ContainsKey(key) ? "" + fieldsObject[key] : newId;
         }
+
+        /// <summary>
+        /// 解析字段名列表：接受逗号分隔的字符串或 JSON 数组，去掉名称两侧空白并跳过空项
+        /// </summary>
+        private static List<string> ParseFieldNameList(object value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+            {
+                return names;
+            }
+            IEnumerable items = value as IEnumerable;
+            // A string is itself enumerable, so it must be split rather than walked char by char.
+            if (value is string || items == null)
+            {
+                items = ("" + value).Split(',');
+            }
+            foreach (object item in items)
+            {
+                string name = ("" + item).Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         #endregion
     }
 }
